The mushroom alter picks its victims purely at random among nearby living non-elite enemies. Designers have no way to aim it: it cannot be made to go after the healthiest enemies (to punish big units) or the weakest ones, and elite enemies are always excluded, even for variants that should be allowed to turn them. The component should let its parameters choose how the kept targets are ranked (random, highest hp or lowest hp) and whether elites count as candidates. Existing configurations must keep behaving exactly as they do now.

Today onReceiveEvent gets a candidate list from getTargets and then trims it with a loop: while targets.Count is greater than amount, it removes an element at UnityEngine.Random.Range(0, targets.Count). The survivors keep their relative order, and that order matters afterwards. alteredChessmanList is created from targets in one batch and read back by the same index. The last target is the one the coroutine waits on before postUnitPositionChange. So the selection step decides both who gets altered and in what sequence the animations run.

getTargets asks the unit controller for near enemies, filters out zero hp, and then walks the list backwards, dropping every chessman whose cm.isElite() is true. That exclusion is hard-coded. A variant of this skill that is meant to hit elites cannot be built from parameters, even though initParam already lets amount, alterId and the text keys be swapped per component.

The need is a targeting choice that designers can set through component parameters, alongside the ones initParam already reads. I am adding two parameters. "targetMode" accepts "random", "highestHp" or "lowestHp". "includeElite" is parsed with bool.Parse, in the same spirit as the int.Parse for amount: malformed text throws instead of being silently ignored. Both default to today's behaviour: random mode, elites excluded. Any component that sets neither parameter, such as the one the test builds by naming "MushroomAlter", behaves exactly as before.

hp is the only stat I rank on, because it is the one the file already reads from a Chessman (_chessman.hp > 0). I don't want to reach for cost or attack fields that this component has never touched.

For the random mode I keep the existing removal loop as it is and only move it into a new selectTargets method. I considered replacing it with a shuffle followed by taking the first amount elements. That gives the same uniform choice of subset, but it reorders the targets, which would change creation order and which chessman ends the animation. Keeping the loop keeps the random path identical, down to the number of Random.Range calls. An unrecognised mode string falls into the same default branch, so a typo degrades to the old behaviour rather than breaking the skill.

The ranked modes go through keepRanked. If the candidate count is already at or below amount, nothing is removed, just as the while loop would do nothing. Otherwise I copy the candidates and shuffle the copy with a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1). Then I order it with LINQ's OrderByDescending or OrderBy on hp. Those are stable sorts, so enemies with equal hp keep their shuffled relative order, and ties are broken at random rather than by whichever happened to come first from getNearEnemies. List.Sort would not give that, because it is unstable and the tie order would be arbitrary without being uniformly random. The first amount of the ranked sequence become the chosen set.

Rather than return the ranked list itself, I walk the original candidate list backwards and remove everyone not in the chosen set. The kept targets then stay in the order getTargets produced, the same guarantee the random loop gives. So the animation sequencing and the index pairing with alteredChessmanList follow the same rule in every mode, and only membership differs.

This needs System.Linq for OrderBy, OrderByDescending, Take and ToList, so the import is part of the change. The mode names are private constants so that the switch in selectTargets and the field default cannot drift apart. They are private because callers only ever see them as parameter strings.

In getTargets the backward loop stays, but the removal condition becomes !includeElite && toTargets[i].cm.isElite(). When includeElite is true the loop removes nothing, and cm.isElite() is never called because of short-circuiting. The comment about walking backwards still holds, and I reword it to say elites are removed only when includeElite is off.

The comment above the trimming loop in onReceiveEvent currently describes random removals in detail. It becomes a short note that selectTargets keeps at most amount candidates according to targetMode, in their original order, and that amount 0 empties the list so the following Count == 0 check ends the effect. The detailed five-candidates example moves next to the loop inside selectTargets, where it is still true. The header comment also changes: it currently says the skill takes non-elite enemies and keeps them at random, which would become false, and it lists the replaceable parameters, which now include two more.

Here is a concrete case. There are four candidates in getTargets order: A with hp 3, B with hp 9, C with hp 5 and D with hp 9, and amount is 2. Under the present lines, two random removals leave a random pair such as A and C. With targetMode "highestHp", the ranking puts B and D (both 9) first in a random order between themselves, so the chosen set is {B, D}. After the backward filter, targets is [B, D] in their original order, and D is the last one, whose alterOne is awaited. With "lowestHp" the chosen set is {A, C} and targets is [A, C], so C is awaited.

Some edge cases need care. With amount 0, keepRanked sees four candidates, which is not at or below 0. Take(0) is empty, every candidate is removed, and onReceiveEvent ends at the existing Count == 0 check, matching the random path. With a negative amount, Take also returns nothing, so the ranked modes simply do nothing. The random path is untouched and still behaves as it does today for that value. When targets is null, getTargets returns null before any selection, as now, and selectTargets is never reached. chosen.Contains relies on reference equality of Chessman, which is probably what the class uses, since it is compared with == against _chessman in shouldExecuteEvent.

A test should pin down several things. With no new parameters the skill still excludes elites and keeps at most amount targets. With "highestHp" the kept targets are exactly the top-hp enemies, and they keep their battlefield order. With "lowestHp" the weakest are kept. When hp ties at the cut-off, either tied enemy can be chosen across seeds. With includeElite set to "true", an elite neighbour can become a target. A malformed includeElite value should throw during initParam, just as a malformed amount does.

@@ -1,12 +1,15 @@
 /*
- * When its own living chessman enters the battlefield, takes the living, non-elite enemies near it
- * as candidates and keeps at most amount of them at random. It then creates altered chessmen from
- * alterId in one batch for the opposing camp and plays an aura at the caster. After that it runs
- * Alter.alterOne for each kept target and posts the position change. The title and description
- * keys, amount and alterId can all be replaced through component parameters.
+ * When its own living chessman enters the battlefield, takes the living enemies near it as
+ * candidates (elite enemies only when includeElite is set) and keeps at most amount of them,
+ * chosen by targetMode: at random, or those with the highest or the lowest hp. It then creates
+ * altered chessmen from alterId in one batch for the opposing camp and plays an aura at the
+ * caster. After that it runs Alter.alterOne for each kept target and posts the position change.
+ * The title and description keys, amount, alterId, targetMode and includeElite can all be replaced
+ * through component parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class MushroomAlter : ChessmanComponent, IDidEnterBattlefield
 {
@@ -15,6 +18,15 @@
 
     protected int amount = 2;
     protected string alterId = "51";
+    // How the kept targets are chosen among the candidates: "random", "highestHp" or "lowestHp".
+    // Any other value behaves like "random".
+    protected string targetMode = TargetModeRandom;
+    // Elite enemies are never candidates unless this is set.
+    protected bool includeElite = false;
+
+    private const string TargetModeRandom = "random";
+    private const string TargetModeHighestHp = "highestHp";
+    private const string TargetModeLowestHp = "lowestHp";
 
     public MushroomAlter()
     {
@@ -40,6 +52,15 @@
             if (param.ContainsKey("alterId"))
             {
                 alterId = param["alterId"];
+            }
+            if (param.ContainsKey("targetMode"))
+            {
+                targetMode = param["targetMode"];
+            }
+            if (param.ContainsKey("includeElite"))
+            {
+                // bool.Parse throws on text other than "true" or "false" (case is ignored).
+                includeElite = bool.Parse(param["includeElite"]);
             }
         }
     }
@@ -86,13 +107,9 @@
             yield break;
         }
 
-        // Removes random candidates until at most amount remain; with five candidates and amount
-        // 2, three random removals happen. With amount 0 the list empties, and the next check ends
-        // the effect.
-        while (targets.Count > amount)
-        {
-            targets.RemoveAt(UnityEngine.Random.Range(0, targets.Count));
-        }
+        // Keeps at most amount candidates, chosen according to targetMode, in their original
+        // order. With amount 0 the list empties, and the next check ends the effect.
+        targets = selectTargets(targets);
 
         if (targets.Count == 0)
         {
@@ -127,6 +144,62 @@
         gm.bf.unitController.postUnitPositionChange();
     }
 
+    private List<Chessman> selectTargets(List<Chessman> candidates)
+    {
+        switch (targetMode)
+        {
+            case TargetModeHighestHp:
+                return keepRanked(candidates, true);
+            case TargetModeLowestHp:
+                return keepRanked(candidates, false);
+            case TargetModeRandom:
+            default:
+                // Removes random candidates until at most amount remain; with five candidates and
+                // amount 2, three random removals happen.
+                while (candidates.Count > amount)
+                {
+                    candidates.RemoveAt(UnityEngine.Random.Range(0, candidates.Count));
+                }
+                return candidates;
+        }
+    }
+
+    private List<Chessman> keepRanked(List<Chessman> candidates, bool highestFirst)
+    {
+        if (candidates.Count <= amount)
+        {
+            return candidates;
+        }
+
+        // Shuffles a copy first so that candidates with equal hp are ranked in random order;
+        // OrderBy and OrderByDescending are stable and keep that shuffled order among ties.
+        List<Chessman> shuffled = new List<Chessman>(candidates);
+        for (int i = shuffled.Count - 1; i > 0; --i)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Chessman tmp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = tmp;
+        }
+
+        IEnumerable<Chessman> ranked = highestFirst
+            ? shuffled.OrderByDescending(c => c.hp)
+            : shuffled.OrderBy(c => c.hp);
+        List<Chessman> chosen = ranked.Take(amount).ToList();
+
+        // Drops the candidates that were not chosen, so the kept ones stay in the order getTargets
+        // returned them in, as they do in the random mode.
+        for (int i = candidates.Count - 1; i >= 0; --i)
+        {
+            if (!chosen.Contains(candidates[i]))
+            {
+                candidates.RemoveAt(i);
+            }
+        }
+
+        return candidates;
+    }
+
     private List<Chessman> getTargets(GamePlayManager gm, Chessman chessman)
     {
         // The null check below comes after filterZeroHp, so it covers that call's result.
@@ -138,11 +211,11 @@
             return null;
         }
 
-        // Walks backwards so that RemoveAt does not skip the element that slides into the removed
-        // slot.
+        // Removes elite enemies unless includeElite is set. Walks backwards so that RemoveAt does
+        // not skip the element that slides into the removed slot.
         for (int i = toTargets.Count - 1; i >= 0; --i)
         {
-            if (toTargets[i].cm.isElite())
+            if (!includeElite && toTargets[i].cm.isElite())
             {
                 toTargets.RemoveAt(i);
             }
